The level map never appears. The component prepares its lists and looks for tiles to join, but nothing ever places a tile. Even with tiles present, paths look for neighbours 200 units away while columns stand 150 apart.

Let the map be laid out in the inspector: each level's column and row, its reward code and whether it is cleared, plus the number of the current battle tile, 1 by default. Join tiles in neighbouring columns, with dots only between them and cleared dots where both ends are cleared. Levels without a reward show no icon. An empty layout still draws nothing.

The first thing I see is that Start cannot draw anything. It creates guankajihe as a new, empty list and a moment later loops while i is below guankajihe.Count. That count is zero, so neither the neighbour search nor lianjie ever runs. The code that makes a tile, shengcheng, takes a position, a reward code and a cleared flag, but Start has no source for those values and never calls it.

So the missing piece is data. The prefabs on this component are already public fields filled in from the inspector, and the layout belongs in the same place. I want one entry per level holding a Vector2 position, an int reward code and a bool for cleared. A small serializable class nested in the component does that without adding a top-level name that could clash with something else in the program. The array starts out empty rather than null, so an object whose layout has not been filled in goes through Start and draws nothing, just as it does today.

I considered three parallel arrays for positions, rewards and flags. That avoids a new type, but three lengths can drift apart, and then I would have to decide what a missing reward means. One array of entries removes the question. I also considered computing positions from a row and column count, but shengcheng already accepts a free Vector2, which suggests a hand-placed map, not a grid.

Putting tiles in the list exposes the second problem. shengcheng places a tile at mid.x * 150 - 400, so whole columns are 150 units apart. The neighbour test in Start wants a tile whose x equals this tile's x plus 200, compared as exact floats. Take tiles at columns 3 and 4 in row 0: they stand at x = 50 and x = 200. The present test looks for 250 and finds nobody, and since no multiple of 150 is 200, no pair of whole columns can ever match.

The cause is the column width being written down twice with different values. I put it in one constant, liekuan, used by both the placement and the search. I keep 150 as the value, because the placement is what decides where tiles go, and the comment beside it gives a worked example that stays true: mid (3, 2) is at (50, 100). With the same two tiles the search now looks for 200 and finds the second one.

I also stop comparing floats for equality. A designer may enter a fractional column, and 1.1 and 2.1 times 150 need not differ by precisely 150 after rounding. A tolerance of one unit is far above rounding error and far below a column. The meaning of the rule stays what it is: every tile in the next column is joined, whatever its row. A layout with several rows in both columns therefore gets a crossing path for each pair. I accept that, since the existing loop already gathers all matches and links each one.

Order matters in Start. All tiles have to exist before the first path is drawn, otherwise an entry listed before its right-hand neighbour would miss it. So the layout is walked completely first and the linking loop follows. That lets entries appear in any order, while their index still decides the tile number, because the name comes from the running counter.

Next is the cleared state of a path. yidaID is an array of twenty ints that is allocated and left at zero, so the only number it holds is 0. For a path between tiles named 0 and 1, tile 0 matches but tile 1 does not, and two different tiles can never both match. Merely writing cleared numbers into that array would leave spare zeros behind, and tile 0 would count as cleared when it is not. A List<int> has no such filler: shengcheng adds the tile's number when its flag is non-zero, and lianjie asks whether both ends are in the list. If tiles 0 and 1 are both cleared, their path gets the dian dots. If only one is, it gets the other kind.

The dots themselves need attention once paths really appear. The present count is the distance divided by 50 and truncated, with dots at 50, 100 and so on measured from b. Between b at 200 and a at 50 that gives three dots, at 150, 100 and 50, and the last one sits right on tile a. On a slanted path, from b at (200, 50) to a at (50, 0), the distance is about 158.1 and the third dot lands roughly 8 units short of a, still practically on the tile.

I prefer to divide the line into equal parts close to 50 units and put a dot on each inner division only. The number of parts is the distance over 50, rounded. For the level path that is three parts and two dots, at 150 and 100. For the slanted path it is also three parts, with dots near (150, 33.3) and (100, 16.7). Simply dropping the last dot of the old scheme would work for the first case but leave uneven gaps on longer slanted paths. Linked tiles are always about a column apart or more, so the division never sees zero parts.

The reward icon has a trap too. fujiatu is a field, and code -1 leaves it as it was, yet the lines after the switch always use it. If the first tile has code -1, fujiatu is null and setting its parent throws. If a coin tile is followed by a tile with -1, the coin is taken off the first tile and moved onto the second. I reset the field before the switch and attach an icon only if one was made. That also makes 0, the value a fresh inspector entry will probably carry, mean no reward, since it matches no case.

The current battle tile is a local fixed at 1, so the third tile image always goes to the second tile in the layout. With a layout that records progress this has to be adjustable, so zhandou becomes a public field with default 1. I could derive it as the first level that is not cleared, but a map with branches has no single such level, and guessing would change the default choice. A plain number is clearer, and the comparison with the counter stays as it is.

A test scene should pin down a few things. With entries at (3, 0), (4, 0) and (4, 1), there should be three tiles named 0, 1 and 2, two paths and four dots, none of them at a tile's position. Marking the first two entries as cleared should change only the dots between those two and the image of tile 0. The same entries in reverse order should yield the same paths, with different tile numbers. A reward code of 1 followed by -1 should leave the coin on the first tile, and a layout that opens with -1 should build without an exception.

Two things I leave alone. The printed lines stay, because they are not part of this need. int.Parse on the tile names also stays, and it is safe for tiles made here because each is named from the integer counter. The layout still has to be filled in on the scene object before players see a map, and the right positions there are a design decision the code cannot make.

@@ -1,14 +1,26 @@
 /*
- * Builds a map of level tiles and joins them with dotted paths. shengcheng makes one tile per call
- * and picks its image from a running counter, its column and a cleared flag. It adds a reward icon
- * and a label, names the tile with the counter and stores it in guankajihe. Start links each
- * stored tile to every tile lying exactly 200 units to its right, through lianjie, which lays dots
- * along the line between them.
+ * Builds a map of level tiles from the layout in guankabuju and joins them with dotted paths.
+ * Start makes one tile per layout entry through shengcheng, which picks the image from a running
+ * counter, the column and a cleared flag. It adds a label and, if the entry has a reward, an icon,
+ * names the tile with the counter and stores it in guankajihe. Start then links each stored tile
+ * to every tile in the next column, through lianjie, which lays dots along the line between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Baifang :MonoBehaviour {
+	// One level of the map, filled in from the inspector.
+	[System.Serializable]
+	public class Guankashuju {
+		public Vector2 weizhi;//x 列 y 行
+		public int jiangli;//1 2 5 金币 3 道具 4 宝箱 其他 没有 奖励
+		public bool yida;//已经 打过
+	}
+	// Distance between two neighbouring columns; placing and linking tiles both rely on it.
+	private const float liekuan = 150f;
+	// The index of an entry is the number of its tile.
+	public Guankashuju[] guankabuju = new Guankashuju[0];
+	public int zhandou = 1;//当前 战斗 关卡 的 编号
 	public GameObject guankatupian1;//可打 没有 额外 奖励
 	public GameObject guankatupian2;
 	public GameObject guankatupian3;
@@ -30,7 +42,7 @@
 	private int i ;
 	private int dizeng = 1;
 	public GameObject mubiao;
-	private int[] yidaID;
+	private List<int> yidaID;//已经 打过 的 关卡 编号
 	private List<ChallengeLevelInfo> dijiguan;
 	private int gang;
 	private int t ;
@@ -38,21 +50,25 @@
 	void Start () {
 		guankajihe = new List<GameObject>();
 		yzhisame = new List<GameObject>();
-		yidaID = new int [20];
+		yidaID = new List<int>();
 		dijiguan = new List<ChallengeLevelInfo>();
 		print ("#######");
+		// Every tile must exist before the first path is drawn, so that the layout may list the
+		// levels in any order.
+		for(int k = 0;k<guankabuju.Length;k++)
+		{
+			Guankashuju guanka = guankabuju [k];
+			shengcheng (guanka.weizhi,guanka.jiangli,guanka.yida ? 1 : 0);
+		}
 		for(int i = 0;i<guankajihe.Count;i++)
 		{
-			for(int k = 0 ;k<yzhisame.Count;k++)
-			{
-				 yzhisame .Clear();
-			}
-			// Tiles linked to this one are those whose local x equals its x plus 200, compared as
-			// exact floats.
-			yzhou =guankajihe [i].transform.localPosition .x +200;
+			yzhisame .Clear();
+			// Tiles linked to this one are those in the next column, whatever their row. The one
+			// unit of tolerance absorbs float rounding when a column is not a whole number.
+			yzhou =guankajihe [i].transform.localPosition .x +liekuan;
 			for(int k = 0;k<guankajihe.Count ;k++)
 			{
-				if (guankajihe [k].transform.localPosition .x == yzhou)
+				if (Mathf.Abs (guankajihe [k].transform.localPosition .x - yzhou) < 1f)
 				{
 					yzhisame .Add (guankajihe [k]);
 
@@ -72,30 +88,16 @@
 	void lianjie (GameObject a ,GameObject b)
 	{
 		print (a.name +" "+b.name );
-		bool yida = false;
 		// A path counts as cleared only when both tile names parse as integers listed in yidaID;
 		// int.Parse throws on a non-numeric name.
-		for(int i = 0 ;i<yidaID.Length ;i++)
+		bool yida = yidaID.Contains (int.Parse (a.name)) && yidaID.Contains (int.Parse (b.name));
+		Vector3 direction = a.transform.localPosition  - b.transform.localPosition ;
+		// The line is split into s equal parts of about 50 units with a dot on each inner division,
+		// e.g. b at (150,0) and a at (0,0) give 2 dots at x = 100 and 50, none on a tile.
+		int s = Mathf.RoundToInt (direction.magnitude / 50f);
+		for(int i = 1 ;i<s;i++)
 		{
-			if (int.Parse(a.name )== yidaID[i])
-			{
-				for(int k = 0 ;k<yidaID.Length ;k++)
-				{
-					if (int.Parse(b.name )== yidaID[k])
-					{
-						yida = true;
-					}
-				}
-			}
-		}
-		Vector3 direction = a.transform.localPosition  - b.transform.localPosition ;
-		// The dot count is the distance floored to whole 50-unit steps, e.g. b at (0,0) and a at
-		// (200,0) give 4 dots at x = 50, 100, 150 and 200, the last landing on a.
-		int s= (int )(direction .magnitude /50 );
-		for(int i = 0 ;i<s;i++)
-
-		{
-			Vector3 v33 = b.transform.localPosition +  direction.normalized* 50*(i+1);
+			Vector3 v33 = b.transform.localPosition + direction * i / s;
 			if (yida == true)
 			{
 				GameObject go = Instantiate(dian) as GameObject;
@@ -116,8 +118,12 @@
 	}
 	void shengcheng (Vector2 mid ,int bid,int yida)
 	{
-		int zhandou = 1;
-		// The tile made while the counter is 1 gets guankatupian3. Otherwise columns with mid.x =
+		// lianjie looks the tile up by its number to tell whether a path is cleared.
+		if (yida != 0)
+		{
+			yidaID.Add (i);
+		}
+		// The tile whose number is zhandou gets guankatupian3. Otherwise columns with mid.x =
 		// 3, 7, ... use guankatupian201 or 2, and the rest use 101 or 1, taking the first of each
 		// pair when yida is 0.
 		if (i == zhandou) {
@@ -143,7 +149,9 @@
 				}
 				}
 	
-		// Codes 1, 2 and 5 attach a coin icon, 3 an item and 4 a chest; -1 attaches nothing new.
+		// Codes 1, 2 and 5 attach a coin icon, 3 an item and 4 a chest; any other code attaches
+		// nothing. The field is reset so that the icon of the previous tile stays where it is.
+		fujiatu = null;
 		switch (bid) {
 				
 		case -1:
@@ -166,13 +174,16 @@
 		}
 		tu.transform.parent =transform ;
 		// Columns are 150 units apart and rows 50, so mid (3, 2) places the tile at (50, 100).
-		tu.transform.localPosition = new Vector3 (mid.x* 150-400,mid.y*50 ,0);
+		tu.transform.localPosition = new Vector3 (mid.x* liekuan-400,mid.y*50 ,0);
 		tu.transform.localScale =Vector3.one ;
 		tu.name = i.ToString ();
 		i=i+1;
-		fujiatu.transform.parent = tu.transform;
-		fujiatu.transform.localPosition =new Vector3(0,-40,0);
-		fujiatu.transform.localScale =Vector3.one ;		
+		if (fujiatu != null)
+		{
+			fujiatu.transform.parent = tu.transform;
+			fujiatu.transform.localPosition =new Vector3(0,-40,0);
+			fujiatu.transform.localScale =Vector3.one ;
+		}
 		GameObject lable4 = Instantiate 	(lable)as GameObject;
 		dijiguan.Clear ();
 		gang = 0;
